Every time the quests screen rebuilds its list, it jumps back to the top and replays the row-by-row reveal from the first row. That includes right after a reward is claimed and when the player's data changes in the background. Claiming something halfway down a long achievements list throws the player back to the top, and they must wait for all the rows to reappear before going on. The staggered reveal should stay for opening the screen and switching tabs. A refresh of the tab already on screen should update its rows at once and keep the scroll position.

Today every path that refreshes the screen goes through the same `UpdateViewModel()`. That includes the GUI state change, a tab switch, a background player change and the end of the reward display after a claim. The method stops all coroutines and asks the quests or achievements tab to rebuild. Each tab method starts with `ScrollToTop` on its scroll view, replaces its contexts and then starts `RevealRoutine`. That routine clears the bound `EZData.Collection`, adds one row, calls `OnShow` and waits `DelayBetweenItems` (0.1 seconds) before the next row.

This works well as an entrance effect but badly as a refresh. Take a tab with 20 visible achievements where the player scrolls to the fifteenth and claims it. When the rewards close, `OpenRewards` calls `UpdateViewModel()`. The list snaps to the top, empties, and takes 19 × 0.1 = 1.9 seconds to come back. The player then has to scroll down again to find where they were. The same happens whenever `OnPlayerChanged` fires while the screen is current and not busy, which the player did not even trigger.

So the wanted rule is: the staggered reveal with a scroll to the top happens when a tab is first shown, meaning the screen just opened or the player chose a tab. Any other refresh replaces the rows at once and leaves the scroll view where it is. With the same 20 rows, a claim then rebuilds the list in the same frame. The claimed row moves down among the claimed ones by the existing ordering in `ReplaceContexts`, and the view does not move.

I give `UpdateViewModel` a `reveal` argument instead of deciding inside from some state alone. The callers know their intent. `OnGuiStateChanged` and `SelectTab` pass true, keeping exactly the behaviour they have today, including re-selecting the tab already shown. `OnPlayerChanged` and the reward callback in `OpenRewards` pass false. A single state-based rule ("reveal when the tab differs from the last filled one") would silently turn a GUI state change that leaves this screen current into a quiet refresh, and I do not want to change that case.

The argument alone has a hole, though. `UpdateViewModel` returns early when `LocalPlayer` is null, so a screen opened before the player is loaded shows nothing. The first fill then comes from `OnPlayerChanged`, which would ask for a quiet refresh, and the rows would pop in all at once without the entrance effect. To cover that, I remember which tab was last actually filled in a `_filledTab` field that starts at -1. `CleanupViewModel` resets it to -1 when the screen stops being current. `UpdateViewModel` promotes `reveal` to true whenever `Context.TabIndex` differs from it. The field is set only after the player check passes and the tab has been rebuilt, so an early return leaves it at -1 and the next refresh still reveals.

The tab methods take the flag. They scroll to the top only when revealing, and hand their rows to a small `ShowRows` helper with the same flag. When revealing, `ShowRows` starts `RevealRoutine` as before. Otherwise it clears the target, adds every row and calls `OnShow` on each one in the same frame. Calling `OnShow` on the quiet path matters. `ReplaceContexts` always builds fresh `AchievementContext` objects, and according to the routine's summary a row loads its icons when shown. Skipping `OnShow` would leave the refreshed rows without icons.

I keep `RevealRoutine` itself untouched rather than giving it a zero delay. A `WaitForSeconds(0)` still yields a frame per row, so the list would still visibly build up and could be cut short by the next `StopAllCoroutines`. A plain loop fills the collection before the frame ends, and that is what keeps the scroll view from seeing an empty list in between.

A refresh can arrive while a reveal is still running, for example a player change two rows into the entrance. `UpdateViewModel` still stops all coroutines first. The tab was recorded as filled when the reveal started, so the quiet path then puts every row in at once. The remaining rows skip their animation but none are lost, which I think is the right trade. Today the same situation restarts the reveal from the top.

Switching tabs sets `Context.TabIndex` and passes true, so the other tab scrolls up and reveals as now. Because `_filledTab` then names the new tab, a later claim there refreshes it quietly. Leaving the screen clears both bound lists, as it does today, and resets `_filledTab`. Coming back through `OnGuiStateChanged` asks for a reveal either way.

The claim path otherwise keeps its shape. `Claim` still sets busy, and on success updates the player and marks the contexts as claimed. `OnPlayerChanged` still ignores the player change that lands in the same frame as a busy toggle. `OpenRewards` still keeps busy set while the rewards show and rebuilds once they close; only that rebuild is now quiet. Its summary says the view is "rebuilt" after the rewards. I reword it to say it is refreshed in place. I also extend the `OnPlayerChanged` summary, since it now matters that a change from elsewhere refreshes in place.

`Context.CanClaimAll` and `HasQuests`/`HasAchievements` are still recomputed on every rebuild, quiet or not. After a claim-all the button state updates without a reveal. `UpdateUnseenContext` still runs at the end of `UpdateViewModel` in both cases.

Nothing outside the class changes. `UpdateViewModel`, the tab methods and the new helper are private. The public actions the view model binds to, `SelectDailyQuests`, `SelectAchievements`, `Back`, `ClaimAllAchievementRewards` and `ShowSocialAchievements`, keep their signatures. The view model still only assigns `Model.ViewModel`, and the scene builder still creates the component by type name.

A test should cover two cases on a tab with several rows. After a successful claim, once the rewards close, the bound collection holds all rows in the same frame and `ScrollToTop` is not called. After `SelectAchievements` or a GUI state change that makes the screen current, the collection holds only the first row at first and grows by one row per `DelayBetweenItems`. A third case should open the screen with no local player, then raise a player change, and expect the staggered reveal rather than an instant fill. A last check should confirm that every row passed through `OnShow` on the quiet path.

@@ -28,6 +28,11 @@
     private bool _busy;
     private int _lastBusyChange = -1;
 
+    /// <summary>
+    /// The tab whose bound list was last filled; -1 until the screen fills one after being opened.
+    /// </summary>
+    private int _filledTab = -1;
+
     private List<AchievementContext> _quests = new List<AchievementContext>();
     private List<AchievementContext> _achievements = new List<AchievementContext>();
 
@@ -132,7 +137,7 @@
       ViewModel.UpdateVisibility();
       if (ViewModel.IsCurrent)
       {
-        UpdateViewModel();
+        UpdateViewModel(true);
       }
       else
       {
@@ -142,7 +147,8 @@
 
     /// <summary>
     /// A player change in the same frame as a busy toggle is the reply to this screen's claim:
-    /// the view is rebuilt once the rewards have been shown instead.
+    /// the view is rebuilt once the rewards have been shown instead. Any other change refreshes
+    /// the shown tab in place, keeping its scroll position.
     /// </summary>
     private void OnPlayerChanged(Player old, Player current)
     {
@@ -151,7 +157,7 @@
         return;
       }
 
-      UpdateViewModel();
+      UpdateViewModel(false);
     }
 
     private void OnPlayerUnseenChanged(Player player)
@@ -181,7 +187,7 @@
       }
 
       Context.TabIndex = index;
-      UpdateViewModel();
+      UpdateViewModel(true);
     }
 
     private void Claim(List<AchievementContext> contexts)
@@ -220,7 +226,8 @@
     }
 
     /// <summary>
-    /// Busy stays set while the rewards show; the view is rebuilt after them.
+    /// Busy stays set while the rewards show; the shown tab is refreshed in place after them, so
+    /// the list keeps its scroll position.
     /// </summary>
     private void OpenRewards(Proto.PlayerPackOpenResult result)
     {
@@ -228,11 +235,16 @@
       Singleton<RewardManager>.Instance.OpenRewards(result.rewards, "AchievementClaimed").ContinueWith(t =>
       {
         SetBusy(false);
-        UpdateViewModel();
+        UpdateViewModel(false);
       });
     }
 
-    private void UpdateViewModel()
+    /// <summary>
+    /// Rebuilds the shown tab. With reveal, or when that tab has not been filled since the screen
+    /// was opened, the list scrolls to the top and its rows appear one by one; otherwise the rows
+    /// are replaced at once and the list keeps its scroll position.
+    /// </summary>
+    private void UpdateViewModel(bool reveal)
     {
       Singleton<UIController>.Instance.AddBackHandler(OnCustomBack);
       StopAllCoroutines();
@@ -243,15 +255,17 @@
         return;
       }
 
+      reveal = reveal || _filledTab != Context.TabIndex;
       if (IsInQuestsTab)
       {
-        UpdateQuestsTab(player);
+        UpdateQuestsTab(player, reveal);
       }
       else if (IsInAchievementsTab)
       {
-        UpdateAchievementsTab(player);
-      }
-
+        UpdateAchievementsTab(player, reveal);
+      }
+
+      _filledTab = Context.TabIndex;
       UpdateUnseenContext();
     }
 
@@ -261,6 +275,7 @@
 
       Context.Quests.Clear();
       Context.Achievements.Clear();
+      _filledTab = -1;
 
       StopAllCoroutines();
     }
@@ -334,9 +349,12 @@
 
     #region Quests Tab
 
-    private void UpdateQuestsTab(Player player)
-    {
-      ScrollToTop(QuestsScrollView);
+    private void UpdateQuestsTab(Player player, bool reveal)
+    {
+      if (reveal)
+      {
+        ScrollToTop(QuestsScrollView);
+      }
 
       // Today's quests are the ones the player's quest lists; with no list, every quest.
       Proto.PlayerQuest quest = player.Data.quest;
@@ -351,26 +369,49 @@
       Context.HasQuests = _quests.Count > 0;
       Context.CanClaimAll = _quests.Any(context => context.CanClaimReward);
 
-      StartCoroutine(RevealRoutine(_quests, Context.Quests));
+      ShowRows(_quests, Context.Quests, reveal);
     }
 
     #endregion
 
     #region Achievements Tab
 
-    private void UpdateAchievementsTab(Player player)
-    {
-      ScrollToTop(AchievementsScrollView);
+    private void UpdateAchievementsTab(Player player, bool reveal)
+    {
+      if (reveal)
+      {
+        ScrollToTop(AchievementsScrollView);
+      }
 
       _achievements = ReplaceContexts(_achievements, player.Achievements.Where(achievement => !achievement.AchievementData.isQuest));
 
       Context.HasAchievements = _achievements.Count > 0;
       Context.CanClaimAll = _achievements.Any(context => context.CanClaimReward);
 
-      StartCoroutine(RevealRoutine(_achievements, Context.Achievements));
-    }
-
-    #endregion
+      ShowRows(_achievements, Context.Achievements, reveal);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Fills the bound list with the rows: one by one through RevealRoutine when revealing,
+    /// otherwise all in this frame, each row still loading its icons as it is added.
+    /// </summary>
+    private void ShowRows(List<AchievementContext> contexts, EZData.Collection<AchievementContext> target, bool reveal)
+    {
+      if (reveal)
+      {
+        StartCoroutine(RevealRoutine(contexts, target));
+        return;
+      }
+
+      target.Clear();
+      foreach (var context in contexts)
+      {
+        target.Add(context);
+        context.OnShow();
+      }
+    }
 
     /// <summary>
     /// Empties the bound list, then adds one row every DelayBetweenItems seconds; each row loads
